When a write fails in the SQLite helper, the caller does not reliably get the real failure. Every transactional method rethrows the caught exception in a way that throws away its original stack trace. If the rollback itself fails, its error replaces the one that caused it. In the two table-update methods, a problem while accepting row changes after a successful commit sends the code into a rollback of work that is already committed. The caller then gets a misleading error. Callers should receive the original exception, unchanged and with its full stack trace.

The four writing methods, ExecuteNonQuery, ExecuteNonQueryBatch, UpdateDataTable and UpdateDataSet, all share one shape. They open a connection, begin a transaction and do the work inside a try. They call trans.Commit() at the end of that try. A catch (Exception e) calls trans.Rollback() and then does throw e. The comments say the caller gets the exception rather than a return value. That part holds, but the exception the caller gets is not the one that was raised, in three ways.

The first is throw e. Rethrowing the caught variable resets the exception's stack trace to the rethrow site. Take ExecuteNonQuery with an insert that breaks a unique constraint. Today the SQLiteException reaches the caller with a trace that begins at the throw e line in ExecuteNonQuery. Every frame inside cmd.ExecuteNonQuery, and the statement-stepping code below it, is gone. A bare throw inside the catch rethrows the same exception object and keeps its trace, so that SQLiteException would show where SQLite actually rejected the row. The exception type and message stay the same. Only the trace becomes complete.

The second is the unguarded trans.Rollback(). It runs inside the catch block. If it throws, that new exception leaves the catch and the original one is lost entirely. This can happen when the connection is broken by the same fault that failed the statement, or when the transaction is no longer active. The caller then sees a rollback complaint and nothing about the statement that failed. A rollback failure at this point tells the caller almost nothing useful. Nothing has been committed. SQLite discards an open transaction when its connection closes, and the enclosing using block closes the connection right after the catch rethrows. The transaction object's own Dispose probably also tries a rollback without throwing. So the right response is to attempt the rollback and, if it fails, let the original exception go on.

The third is specific to UpdateDataTable and UpdateDataSet. In both, the AcceptChanges call sits inside the try, after trans.Commit(). AcceptChanges can throw even after the data is safely written. A DataRow still in edit mode gets EndEdit called on it, and that can raise a constraint error. When that happens today, control goes to the catch, which calls trans.Rollback() on a transaction that has already committed. That call probably fails because no transaction is active any more, so the caller gets an error about the rollback. The caller would reasonably conclude that nothing was saved, yet the rows are in the database. A retry would then insert the same rows a second time.

I want one helper that tries the rollback and swallows its failure. Each catch then calls it and rethrows with a bare throw. The helper is a private static method taking the SQLiteTransaction, written in the file's existing style with a Chinese summary. Its comment explains why swallowing is safe here. It is private and adds nothing to the public surface of the class, so the base SqlHelper contract and the other providers are unaffected.

Another option the code suggests is to nest a try around trans.Rollback() inside each of the four catch blocks. That repeats the same eight or so lines four times, next to the rationale comment that would also have to be repeated. One helper keeps each catch short and puts the explanation in one place. A third option is to wrap the rollback error with the original as its inner exception. That changes the exception type callers receive, which the task rules out. They should get the original exception.

For the AcceptChanges problem, the call moves out of the try. In both update methods it goes after the closing brace of the transaction's using block, still inside the connection's using. The semantics the existing comments describe stay the same. If anything before or during the commit throws, the catch rethrows and the AcceptChanges line is never reached. Row states therefore stay Added or Modified, and a retry can resend them. If the commit succeeds, the rows are accepted exactly as before. What changes is that an AcceptChanges failure now propagates unchanged and never meets a rollback. I considered using a committed flag inside the try with a conditional rollback in the catch. That works, but it leaves post-commit work inside a block whose purpose is to undo uncommitted work. Moving the call makes that ordering visible in the structure of the code.

I also considered running AcceptChanges outside the connection's using, so the connection is released first. That would be marginally nicer. However, it separates the call further from the comment about commit ordering, and holding the connection for one in-memory operation costs nothing. Keeping the call directly after the transaction block keeps the two close together.

In ExecuteNonQuery and ExecuteNonQueryBatch, Commit is already the last statement in the try, so only the catch changes. The existing comment in ExecuteNonQuery says the rollback runs before the exception propagates. That is still true, but I will extend it to say that a failing rollback no longer replaces the original error. The batch method's comment about one shared transaction stays accurate as it is.

Commit failures themselves are an edge case. If COMMIT fails, for example because the database is busy, the exception comes from trans.Commit() inside the try. The catch then attempts a rollback of a transaction that is probably still open, which is correct. Even if that rollback fails, the busy error is what the caller sees. Another edge case is an exception raised while parameters are being attached, before execution starts. It takes the same path, and the inner finally for DetachParams is untouched.

A second worked example, with UpdateDataTable: a DataTable has three Added rows and one row left in edit with a value that breaks a unique constraint on the table. adpt.Update writes the three rows, probably without triggering the edited one because it has no pending proposed change, and Commit succeeds. Today dt.AcceptChanges() throws inside the try. The catch then calls Rollback on the committed transaction, and the caller most likely gets an error about no active transaction. With the new layout the commit stands and the ConstraintException from AcceptChanges reaches the caller as it is. The database holds the three rows, which matches the truth.

Return values do not change. ExecuteNonQuery and UpdateDataTable still return -1 only when their argument checks fail. The batch methods still return null in the same cases and the same arrays on success. The exception types are the same as the ones raised underneath. FillDataSet and ExecuteScalar do not use transactions and do not rethrow, so they stay untouched. The catch clauses become catch (Exception), which avoids an unused variable now that the rethrow no longer names it.

A test should pin down three things. For ExecuteNonQuery with a failing statement, the exception's stack trace should include frames below the helper, not start at it. For UpdateDataSet with a failure in the second table, the first table's rows should not be in the database, and both tables should still show pending row states. For UpdateDataTable with an edited row that makes AcceptChanges throw, the written rows should be present afterwards and the exception should be the constraint error, not a rollback error. A fourth case, a rollback that fails, is hard to set up with a real database. Closing the connection from inside a parameter callback could probably force it, but that is more test machinery than the case merits.

@@ -62,12 +62,14 @@
                             }
                             trans.Commit();
                         }
-                        catch (Exception e)
+                        catch (Exception)
                         {
                             // The rollback runs before the exception propagates, so no partial
                             // change is kept. The caller gets the exception, not a return value.
-                            trans.Rollback();
-                            throw e;
+                            // A failing rollback does not replace that exception, and the bare
+                            // rethrow keeps its original stack trace.
+                            RollbackQuietly(trans);
+                            throw;
                         }
                     }
                 }
@@ -132,10 +134,10 @@
                             // also undoes the ones that already ran.
                             trans.Commit();
                         }
-                        catch (Exception e)
-                        {
-                            trans.Rollback();
-                            throw e;
+                        catch (Exception)
+                        {
+                            RollbackQuietly(trans);
+                            throw;
                         }
                     }
                 }
@@ -304,18 +306,21 @@
                                 }
                             }
                             trans.Commit();
-                            // Row states are accepted only after the commit succeeds. Because
-                            // AcceptChangesDuringUpdate is off, Update leaves rows marked Added or
-                            // Modified, so a rollback keeps every pending change in dt for another
-                            // attempt.
-                            dt.AcceptChanges(); //更新成功 接受修改
-                        }
-                        catch (Exception e)
-                        {
-                            trans.Rollback();
-                            throw e;
-                        }
-                    }
+                        }
+                        catch (Exception)
+                        {
+                            // Only failures up to and including the commit reach this point, so
+                            // the rollback never targets a transaction that already committed.
+                            RollbackQuietly(trans);
+                            throw;
+                        }
+                    }
+                    // Row states are accepted only after the commit succeeds. Because
+                    // AcceptChangesDuringUpdate is off, Update leaves rows marked Added or
+                    // Modified, so a rollback keeps every pending change in dt for another
+                    // attempt. Accepting them outside the try means a failure here surfaces as
+                    // it is and cannot trigger a rollback of work that is already committed.
+                    dt.AcceptChanges(); //更新成功 接受修改
                 }
             }
             return effect;
@@ -386,20 +391,43 @@
                                 }
                             }
                             trans.Commit();
-                            // Changes across all tables are accepted together after the single
-                            // commit. A failure in any table rolls back every table and leaves all
-                            // row states pending.
-                            ds.AcceptChanges(); //更新成功 接受修改
-                        }
-                        catch (Exception e)
-                        {
-                            trans.Rollback();
-                            throw e;
-                        }
-                    }
+                        }
+                        catch (Exception)
+                        {
+                            // Only failures up to and including the commit reach this point, so
+                            // the rollback never targets a transaction that already committed.
+                            RollbackQuietly(trans);
+                            throw;
+                        }
+                    }
+                    // Changes across all tables are accepted together after the single
+                    // commit. A failure in any table rolls back every table and leaves all
+                    // row states pending. Accepting them outside the try means a failure here
+                    // surfaces as it is and cannot trigger a rollback of committed work.
+                    ds.AcceptChanges(); //更新成功 接受修改
                 }
             }
             return array;
+        }
+
+        /// <summary>
+        /// 回滚事务,回滚失败时不掩盖导致回滚的原始异常
+        /// </summary>
+        /// <param name="trans">事务</param>
+        private static void RollbackQuietly(SQLiteTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the failure that made the rollback necessary,
+                // and that failure is the one worth reporting. A rollback that fails, for example
+                // because the connection broke along with the statement, must not replace it.
+                // Nothing was committed, and SQLite discards an open transaction when the
+                // connection closes, which the caller's using block does right after.
+            }
         }
     }
 }
